When building the property table for a declared type fails, for example on a duplicate property name, only the first call reports it. Later calls on the same factory silently work with whatever properties were collected before the failure, so a broken type looks valid but incomplete. A failed build should leave nothing behind, and each later call should try again and report the problem while it lasts.

Build starts by returning if properties is not null, and otherwise assigns a new empty dictionary to that field before it reads a single description. The loop then fills the field's dictionary in place and throws when a name comes up twice. The cause of the trouble is that order: the same field serves both as the working area and as the sign that the work is finished. Once the exception leaves the method, the field is already non-null, so the next call takes the early return and accepts a half-filled table as complete.

Take a type called Order whose descriptions arrive named Id, Amount, Id. Today the first call adds Id and Amount, then throws the message about Id being duplicated on type Order. The second call sees a non-null field and returns normally with two entries. Had a fourth property, Status, followed the duplicate, it would simply be missing, and nothing would say so. With the table filled in a local variable and stored in the field only after the loop, the first call throws the same message, the field stays null, and the second call goes through the descriptions again and throws again. For a sound type with Id and Amount, the first call stores two entries and the second returns early, as now.

I considered keeping the field as the working area and resetting it to null in a catch block. That needs an extra path to undo something that need not be done in the first place, and the partial table would still be reachable through the field while the loop runs. A separate flag for a finished build would add a second piece of state to keep in step with the first. Assigning the field last keeps the existing null check as the only test, and makes it mean what it appears to mean.

The duplicate name is not the only way out of the loop. If SelveNo.GetProperties itself throws, the present code leaves an empty table behind, which is worse, because the type then seems to have no properties at all. A description with a null name makes ContainsKey throw and has the same effect as a duplicate. The late assignment covers all of these without treating any of them specially. The cost is that a broken type is read again on every call, which I accept, since each of those calls ought to fail anyway. The field's summary says it is null until Build first runs, and that has to change to speak of a build that completes.

DataDescriptionFactory creates this factory with a new instance for a declared type, so the fault shows when one instance is kept and used again after a failure. A test should therefore hold on to a single factory, call it twice on a type with a duplicated name, and expect the same exception both times. A second test should check that a valid type still yields all its properties on repeated calls.

@@ -22,8 +22,8 @@
         /// </summary>
         private DecisionsDefinedType type;
         /// <summary>
-        /// Property descriptions keyed by name; null until Build first runs, then reused by every
-        /// later call.
+        /// Property descriptions keyed by name; null until Build first runs to its end, then reused
+        /// by every later call. A build that throws leaves it null, so the next call builds again.
         /// </summary>
         private Dictionary<string, DataDescription> properties;
 
@@ -42,21 +42,27 @@
         {
             if (properties != null) return;
 
-            properties = new Dictionary<string, DataDescription>();
+            // Collected in a local table first: a non-null field means a complete build, so a
+            // partly filled table must never be reachable through it.
+            Dictionary<string, DataDescription> collected = new Dictionary<string, DataDescription>();
 
             // Property names must be unique on the type; a second description with an existing
-            // name aborts the build.
+            // name aborts the build, and every later call fails the same way until the type is
+            // corrected.
             foreach (DataDescription d in SelveNo.GetProperties(type))
             {
-                if (properties.ContainsKey(d.Name))
+                if (collected.ContainsKey(d.Name))
                 {
                     throw new Exception("A property of with the name " + d.Name + " is duplicated on type " + type.Name);
                 }
                 else
                 {
-                    properties.Add(d.Name, d);
-                }
-            }
+                    collected.Add(d.Name, d);
+                }
+            }
+
+            // Reached only when every description was accepted.
+            properties = collected;
         }
 
         internal override DataDescription[] GetDescriptions(DataDescriptionType descriptionType)
